The receiving thread builds a fresh Aes object and IV buffer for every incoming message, even though key, algorithm and block size never change over the connection. Busy lectures push many small messages, so this per-message setup should be done once per connection.

Today the loop in Receive reads a length prefix and then the message body. For each message it calls Aes.Create() inside a using block, allocates a new IV array of aes.BlockSize / 8 bytes, copies the IV out of the message and creates a decryptor from m_Key and that IV. Everything except the IV contents and the decryptor is the same on every pass. Aes.Create() is not free: it goes through the cryptography configuration lookup and, with a provider-backed implementation, acquires a native context, only to dispose it again a few lines later. On a connection that carries a steady stream of short status messages, this setup probably costs more than decrypting the few blocks of cipher text.

I want one Aes object and one IV buffer for the whole life of the receiving thread. The decryptor still has to be made per message, because every message brings its own IV, so CreateDecryptor(m_Key, iv) stays inside the loop and stays in its own using block. I could also cache a decryptor and reset its IV, but ICryptoTransform exposes no way to do that, so it would mean reaching for provider-specific types. Keeping only the Aes instance and the buffer stays within what the code already uses.

Reusing the IV buffer is safe because each decryptor is disposed before the next message overwrites the buffer. For AES, BlockSize / 8 is 16, so both versions copy the first 16 bytes of the message and decrypt from offset 16, exactly as now. The Aes object must still be disposed however the loop ends. That covers a clean close, where ReadExactly returns null, as well as a decryption failure or an exception from processMessage, both of which are swallowed by the catch. So I dispose it in a finally block after the catch, before the existing CompareExchange and onError logic, which stays as it is. A test should send several messages with different IVs over one connection and check that each one decodes to the right type and text.

As an example, a connection that receives 1000 messages currently creates 1000 Aes objects, 1000 sixteen-byte IV arrays and 1000 decryptors. With the new lines it creates one Aes object, one IV array and 1000 decryptors, and the strings handed to processMessage are identical.

@@ -116,6 +116,9 @@
 
         private void Receive(Socket sock, ProcessMessageType processMessage, OnErrorType onError)
         {
+            // One Aes object and IV buffer serve every message of the connection.
+            Aes aes = Aes.Create();
+            byte[] iv = new byte[aes.BlockSize / 8];
             try
             {
                 byte[] length;
@@ -127,20 +130,20 @@
                         break;
                     }
                     byte[] plain;
-                    using (Aes aes = Aes.Create())
+                    Array.Copy(message, iv, iv.Length);
+                    using (ICryptoTransform decryptor = aes.CreateDecryptor(m_Key, iv))
                     {
-                        byte[] iv = new byte[aes.BlockSize / 8];
-                        Array.Copy(message, iv, iv.Length);
-                        using (ICryptoTransform decryptor = aes.CreateDecryptor(m_Key, iv))
-                        {
-                            plain = decryptor.TransformFinalBlock(message, iv.Length, message.Length - iv.Length);
-                        }
+                        plain = decryptor.TransformFinalBlock(message, iv.Length, message.Length - iv.Length);
                     }
                     processMessage((MessageType)BitConverter.ToInt32(plain, 0), Encoding.UTF8.GetString(plain, 4, plain.Length - 4));
                 }
             }
             catch
             {
+            }
+            finally
+            {
+                aes.Dispose();
             }
             // After Stop m_Socket no longer holds this socket: a closed connection is reported
             // only when the peer or the network closed it.
